Exporting a data store always writes every schema it holds into the XML file. Someone who wants to hand over one or two schemas from a large store has to export everything and trim the XML by hand, which is slow and easy to get wrong.

Let callers give the names of the wanted schemas after the path, and write only those. A path on its own must keep exporting the whole store. If a given name matches no schema in the store, the export should fail with an error listing the unmatched names, and no file should be written.

Today VisitDataStore reads the path from args[0], converts the store to a FeatureSchemaCollection and calls WriteXml on the result. Nothing between the conversion and the write looks at what the collection holds, so the file always contains every schema. Anything passed after the path is silently ignored, which means a caller who tries to narrow the export gets the full file and no hint that the request had no effect.

The method already takes a params array, and the path is simply its first element. The natural place for the selection is therefore the rest of that array: args[1] onwards are schema names. The signature comes from IVisitor, so changing it would reach every other visitor, and a settable property on this class would have to be carried across Clone or be lost there. Further arguments need neither, and a call that passes only a path has a length of 1 and never enters the new branch.

Another route would be to let VisitSchema export a single schema. That handles one schema per file but not two of five in the same file, and it depends on how a Schema item converts to its FDO counterpart, which I would have to check. Filtering the collection that is already in hand is the smaller step and covers both one name and several.

For the filtering I build a second FeatureSchemaCollection with no parent and add the wanted schemas to it, rather than deleting the unwanted ones from the converted collection. The local variable is called clone, but whether the conversion gives a deep copy still has to be checked, and deleting from something the store might share would be a nasty side effect for an export. Passing null as the parent should leave the schemas attached to whatever owns them now; that is worth confirming against the FDO version in use.

Take a store with the schemas Roads, Parcels and Water. With the arguments "out.xml" and "Parcels", the present lines write all three schemas to out.xml. Under the new lines the list of names starts as Parcels alone, Roads and Water match nothing, Parcels is added to the selection, and out.xml holds just that schema. With "out.xml" alone, both versions write all three.

A misspelt name must not quietly produce a smaller or empty file. Each name is taken off the list when a schema matches it, so whatever is left at the end is unknown. For "Parcels" and "Rivers" against the same store, Rivers remains and the selection throws an ErrorException reading "The data store has no schema named: Rivers". This happens before WriteXml runs, so an existing out.xml is not touched. As the comment above the path already says of an early failure, _target has been set by then, and that holds for this failure too.

Names are compared exactly, including case, because two schemas differing only in case could be distinct and guessing would pick the wrong one. Giving the same name twice is harmless: RemoveAll clears both entries on the single match and the schema is added once. The order in the file follows the store, not the arguments. An argument that is not a string fails on the cast, just as a bad path does. One limit remains: if a selected class derives from a class in a schema left out, the file will probably refer to something it does not contain. I leave that choice to the caller rather than pulling in schemas nobody asked for.

Tests should pin down that a path alone still writes every schema, that one name and two names write exactly those, that a repeated name writes its schema once, and that an unknown name raises ErrorException with that name in the message while the target file stays absent or unchanged. The description at the top of the file also has to mention the further arguments, since it explains what the arguments mean.

@@ -1,10 +1,12 @@
 /*
  * Exports a data store's schemas to an XML file. VisitDataStore converts the store to an FDO
  * FeatureSchemaCollection, writes it to the path passed as the first argument, and records the
- * store as Target. Every other visit method does nothing and returns false, so only data store
- * items can be exported.
+ * store as Target. Any arguments after the path name the schemas to write; without them every
+ * schema in the store is written. Every other visit method does nothing and returns false, so
+ * only data store items can be exported.
  */
 using System;
+using System.Collections.Generic;
 using OSGeo.FDO;
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Commands;
@@ -45,6 +47,11 @@
                 // XML is written, but _target has already been set by then.
                 string path = (string)args[0];
                 OSGeo.FDO.Schema.FeatureSchemaCollection clone = (OSGeo.FDO.Schema.FeatureSchemaCollection)store;
+                // Arguments after the path limit the export to the schemas they name.
+                if (args.Length > 1)
+                {
+                    clone = SelectSchemas(clone, args);
+                }
                 clone.WriteXml(path);
                 return true;
             }
@@ -97,5 +104,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new collection with only the schemas named in args[1] onwards, in the order
+        /// they have in the store. Names are compared exactly, including case. Throws an
+        /// ErrorException listing every name that matches no schema.
+        /// </summary>
+        private static OSGeo.FDO.Schema.FeatureSchemaCollection SelectSchemas(
+            OSGeo.FDO.Schema.FeatureSchemaCollection schemas, object[] args)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                names.Add((string)args[i]);
+            }
+
+            OSGeo.FDO.Schema.FeatureSchemaCollection selected = new OSGeo.FDO.Schema.FeatureSchemaCollection(null);
+            foreach (OSGeo.FDO.Schema.FeatureSchema schema in schemas)
+            {
+                // Matched names leave the list, so only unknown ones remain after the loop.
+                string schemaName = schema.Name;
+                if (names.RemoveAll(delegate(string name) { return name == schemaName; }) > 0)
+                {
+                    selected.Add(schema);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                throw new ErrorException("The data store has no schema named: " + string.Join(", ", names.ToArray()));
+            }
+            return selected;
+        }
     }
 }
